LZMAInputStream only works if the caller writes a block after the engine has used up the previous one. A block written earlier replaces whatever is still unread, so those bytes vanish without an error and the engine works on damaged input. The engine can also signal the caller twice for a single wait, which invites exactly such an early write. Blocks written ahead of the engine should all reach it, complete and in order, and the engine should signal once per wait. A caller running ahead should be able to see how many bytes are still unread.

LZMAInputStream holds exactly one block. Write copies the caller's bytes into a new array, then sets m_buffer to that array, m_offset to 0 and m_count to the length of the copy. It never looks at the old m_count, so if the engine has not finished the previous block, the rest of that block is gone. Nothing throws, and m_totalReadCount counts only the bytes that were really read.

A small case shows it. The caller writes the bytes 1, 2, 3 and then 4, 5 before the engine reads anything. Today a Read asking for 10 bytes returns 2, with the bytes 4 and 5, and the first three never arrive. An empty write does the same damage: writing 1, 2, 3 and then calling Write with a count of 0 and endOfData true leaves m_count at 0, so the first Read returns 0 and the engine sees an empty stream.

It is tempting to say that callers must simply wait their turn, but the signalling makes that hard to do safely. Read sets m_callerSignal when the block is used up and then waits on m_dataSignal. That event may still be set from the Write that supplied the block, because a Read that finds data returns without waiting on it. In that case WaitOne returns at once, the loop finds nothing new, and m_callerSignal is set a second time.

If the caller wakes between those two calls to Set, the second one leaves its event signalled. The caller writes the next block, waits, and comes straight back although the engine may not have touched that block. One more Write then replaces unread data. Both the compressor and the decompressor hand their blocks to this Write, and they probably wait on the shared signal between blocks, so this timing matters to them.

I want to solve both halves here: unread bytes must survive a Write, and a signal must mean that the engine has run dry since the caller last supplied something. Fixing only the signal would still leave silent loss for anyone who writes twice in a row. Fixing only the storage would keep the data but still wake the caller for no reason.

For the storage I considered making Write block until the engine has emptied the buffer. That would hang a caller that writes its first block before it starts the engine thread, which the present code allows. A queue of arrays would also work, but it keeps one allocation per block and needs a position inside the head block. A circular byte buffer fits the existing fields better: m_offset becomes the position of the oldest unread byte, and m_count becomes the number of unread bytes.

Append puts a block behind the last unread byte and wraps to the front when it reaches the end of the array. Reserve makes room first. It allocates a larger array only when the unread bytes and the new block do not fit together, and it at least doubles the capacity while the array is shorter than 1 << 29 bytes. Above that it takes exactly what is needed, so the doubling cannot overflow. CopyUnread holds the two-part copy that both growth and Read need.

With the first example, the array is 3 bytes long after the first block. The second block needs 5 bytes, so the capacity becomes 6. A Read asking for 10 now returns 5, with the bytes 1 to 5 in order, and the total read count goes up by 5. The empty final write leaves the bytes 1, 2, 3 in place, so the engine reads 3 bytes and gets 0 only on the call after that.

Wrapping is the part most likely to go wrong, so I check it by hand. Take the 6-byte array with 5 bytes in it and read 3: m_offset is 3 and m_count is 2. Writing 6, 7, 8 needs 5 bytes in all, which fits without growth. The free space starts at index 5, so one byte goes there and two go to indexes 0 and 1. A Read of 5 then copies 3 bytes from index 3 and 2 from index 0, which gives 4, 5, 6, 7, 8.

When Read empties the buffer, it sets m_offset back to 0. A caller that does take turns therefore always gets its block stored in one piece, and as long as its blocks do not grow, the same array serves every one of them. The copy itself has to stay, because the caller may reuse its own buffer as soon as Write returns.

For the signal I add m_inputArrived. Write and SignalEndOfData set it under the lock, and Read clears it under the same lock once it has found no data and no end of data. Read then sets the caller's event and calls WaitForInput, which goes back to waiting if the event fires while the flag is still false. A leftover event is absorbed there and no longer causes a second signal. Calling Reset on m_dataSignal inside the lock would be shorter, but on a closed event it would throw before the caller had been signalled, whereas today the caller is signalled first.

An empty Write without the end of data must not leave the caller hanging. It still sets m_inputArrived, so a waiting engine wakes, finds nothing, and signals again. In general, a Write or SignalEndOfData call made after the flag was cleared always ends the wait, because the flag is set before the event is.

Invalid arguments still fail in Buffer.BlockCopy, and since m_count changes only after both copies, a failed Write adds nothing to the unread input. The new cost is memory: a caller that never waits makes the array grow, and Reserve throws an OverflowException if the unread total would pass the range of int. That is why I add UnreadCount, so such a caller can limit itself. The signatures of both Write overloads and of SignalEndOfData stay as they are, and the decompressor can keep subtracting TotalReadCount from the size it has supplied.

Tests should pin down the two-block case, the empty final write, and a wrapped sequence that later grows, comparing the bytes and not only the counts. One more test should write a block before a reader thread starts, let the reader use it up, and check that the caller's event fires once and stays unset until the next Write. An empty Write after that should bring exactly one further signal.

@@ -2,9 +2,10 @@
  * Configures LZMA encoding and connects a caller that hands over data block by block to an LZMA
  * engine that pulls its input from a Stream on another thread. LZMAOptions turns a compression
  * level into two parallel arrays, property IDs and their values, which are matched by position.
- * LZMAInputStream serves each written block to the engine's Read calls. When a block is used up,
- * Read sets the caller's event and waits on its own data event until Write or SignalEndOfData
- * supplies more, so the two threads take turns.
+ * LZMAInputStream keeps the written blocks in a circular buffer and serves them in order to the
+ * engine's Read calls. When every written byte is used up, Read sets the caller's event once and
+ * waits until Write or SignalEndOfData is called again. A caller may wait for its event before
+ * each block, so that the two threads take turns, or write ahead of the engine.
  */
 using System;
 using System.IO;
@@ -81,16 +82,25 @@
 
 	/// <summary>
 	/// The input of an LZMA engine working on its own thread: the caller writes blocks, the
-	/// engine reads them. When the engine has used a block up it signals the caller and waits
-	/// for the next one.
+	/// engine reads them in the order they were written. A block may be written before the
+	/// earlier ones are used up. When the engine has used up all of them it signals the caller
+	/// once and waits for the next one.
 	/// </summary>
 	public class LZMAInputStream : Stream
 	{
 		private AutoResetEvent m_callerSignal;
 		private AutoResetEvent m_dataSignal = new AutoResetEvent( false );
+		/// <summary>
+		/// A circular buffer: the m_count unread bytes start at m_offset and may wrap around to
+		/// the front of the array.
+		/// </summary>
 		private byte[] m_buffer = new byte[ 0 ];
 		private int m_offset;
 		private int m_count;
+		/// <summary>
+		/// Set by Write and SignalEndOfData, cleared by Read when it has found nothing to return.
+		/// </summary>
+		private bool m_inputArrived;
 		private bool m_endOfData;
 		private ulong m_totalReadCount;
 
@@ -99,25 +109,38 @@
 			m_callerSignal = callerSignal;
 		}
 
+		/// <summary>
+		/// The number of bytes written but not yet read by the engine. A caller that writes ahead
+		/// of the engine can use it to limit the memory held here.
+		/// </summary>
+		public int UnreadCount
+		{
+			get
+			{
+				lock( this )
+					return m_count;
+			}
+		}
+
 		/// <summary>The number of bytes the engine has read.</summary>
 		public ulong TotalReadCount
 		{
 			get { return m_totalReadCount; }
 		}
 
+		/// <summary>
+		/// Adds a block behind the bytes the engine has not read yet. No unread byte is dropped,
+		/// not even by an empty block that only carries the end of data.
+		/// </summary>
 		public void Write( byte[] buffer, int offset, int count, bool endOfData )
 		{
-			// The block is copied so the caller may reuse its buffer as soon as Write returns,
-			// while the engine thread still reads the copy.
-			byte[] copy = new byte[ Math.Max( count, 0 ) ];
-			if( count > 0 )
-				Buffer.BlockCopy( buffer, offset, copy, 0, count );
-
 			lock( this )
 			{
-				m_buffer = copy;
-				m_offset = 0;
-				m_count = copy.Length;
+				// The block is copied so the caller may reuse its buffer as soon as Write returns,
+				// while the engine thread still reads the copy.
+				if( count > 0 )
+					Append( buffer, offset, count );
+				m_inputArrived = true;
 				// End of data is sticky: once set, a later Write without it does not clear it.
 				m_endOfData = m_endOfData || endOfData;
 			}
@@ -127,8 +150,54 @@
 		public void SignalEndOfData()
 		{
 			lock( this )
+			{
 				m_endOfData = true;
+				m_inputArrived = true;
+			}
 			m_dataSignal.Set();
+		}
+
+		/// <summary>Copies a block behind the last unread byte. The caller holds the lock.</summary>
+		private void Append( byte[] buffer, int offset, int count )
+		{
+			Reserve( count );
+
+			int tail = m_buffer.Length - m_offset;
+			int start = m_count < tail ? m_offset + m_count : m_count - tail;
+			int first = Math.Min( count, m_buffer.Length - start );
+			Buffer.BlockCopy( buffer, offset, m_buffer, start, first );
+			Buffer.BlockCopy( buffer, offset + first, m_buffer, 0, count - first );
+			// Counted last, so a copy that throws adds nothing to the unread bytes.
+			m_count += count;
+		}
+
+		/// <summary>Makes room for count more bytes. The caller holds the lock.</summary>
+		private void Reserve( int count )
+		{
+			int needed = checked( m_count + count );
+			if( needed <= m_buffer.Length )
+				return;
+
+			// Doubling keeps many small blocks from copying the unread bytes each time. A very
+			// large buffer grows only as far as needed, so the doubled size cannot overflow.
+			int capacity = needed;
+			if( m_buffer.Length < 1 << 29 )
+				capacity = Math.Max( needed, m_buffer.Length * 2 );
+
+			byte[] larger = new byte[ capacity ];
+			CopyUnread( larger, 0, m_count );
+			m_buffer = larger;
+			m_offset = 0;
+		}
+
+		/// <summary>
+		/// Copies the oldest count unread bytes without using them up. The caller holds the lock.
+		/// </summary>
+		private void CopyUnread( byte[] target, int offset, int count )
+		{
+			int first = Math.Min( count, m_buffer.Length - m_offset );
+			Buffer.BlockCopy( m_buffer, m_offset, target, offset, first );
+			Buffer.BlockCopy( m_buffer, 0, target, offset + first, count - first );
 		}
 
 		public override int Read( byte[] buffer, int offset, int count )
@@ -139,24 +208,48 @@
 				{
 					if( m_count > 0 )
 					{
-						// Returns at most what is left of the current block, even when count asks
-						// for more.
+						// Returns at most the unread bytes, which may stem from several blocks, even
+						// when count asks for more.
 						int result = Math.Min( count, m_count );
-						Buffer.BlockCopy( m_buffer, m_offset, buffer, offset, result );
-						m_offset += result;
+						CopyUnread( buffer, offset, result );
+						int tail = m_buffer.Length - m_offset;
+						m_offset = result < tail ? m_offset + result : result - tail;
 						m_count -= result;
+						// An empty buffer starts at the front again, so the next block does not wrap.
+						if( m_count == 0 )
+							m_offset = 0;
 						m_totalReadCount += (ulong)result;
 						return result;
 					}
-					// Read reports end of stream with 0 only when the block is empty and end of
+					// Read reports end of stream with 0 only when no byte is unread and end of
 					// data was signalled.
 					if( m_endOfData )
 						return 0;
+					// All calls made so far are accounted for; only a later one may end the wait.
+					m_inputArrived = false;
 				}
 
-				// The block is used up: the caller takes the output and gives the next block.
+				// All input is used up: the caller takes the output and gives the next block.
 				m_callerSignal.Set();
+				WaitForInput();
+			}
+		}
+
+		/// <summary>
+		/// Waits for a Write or SignalEndOfData made since Read last found nothing to return.
+		/// </summary>
+		private void WaitForInput()
+		{
+			while( true )
+			{
 				m_dataSignal.WaitOne();
+				// The event may still be set from a block that was read without waiting. Going on
+				// then would signal the caller a second time for the same wait.
+				lock( this )
+				{
+					if( m_inputArrived )
+						return;
+				}
 			}
 		}
 
